The test harness only knows how to snapshot static arrays of ints and arrays of int arrays. A static array of any other element type makes every test fail at setup. A static List is handed back as the same object the game already changed, so state carries over between tests. Each restart should give fresh copies of the start values for arrays of any element type and for lists.

The harness records every non-constant, non-readonly static field of the game assembly once, in `initial`, passing each value through `Copy`. `Restart` then writes `Copy(value)` back into each field. For arrays, `Copy` flattens the array with `Cast<object>()` and maps it through a switch. The switch turns the items into `int[]` when the source is `int[]`, and otherwise into `int[][]`. So a static `string[] { "a", "b" }` reaches `items.Cast<int[]>().ToArray()` and throws `InvalidCastException`. That happens in a static initializer, so it becomes a type-initialization failure for every test deriving from `GameTest`, not only the tests that touch that field. A `float[]` fails the same way. Anything that is not an array passes through unchanged. That works for immutable values, but a static `List<T>` is then both the snapshot and the live object. When the game adds to it, `Restart` puts the same grown list back, and progress leaks from one test to the next, even after an explicit `Restart()` mid-test like the progress and shop tests use.

My approach is to make `Copy` general instead of adding more cases to the switch. For a one-dimensional array I create a new array of the same element type with `Array.CreateInstance` and copy each element through `Copy`. That keeps nested arrays deep-copied, as `int[][]` is today. Multidimensional arrays get `Clone()`, because `Cast<object>` would lose their shape. For a `List<>` I build a new list of the same type with `Activator.CreateInstance(type, value)`, which binds to the `IEnumerable<T>` constructor. I limit this to `List<>` on purpose. Guessing constructors for arbitrary collections could pick the wrong overload.

Existing results stay the same. An `int[] {1, 2}` still comes back as a new `int[] {1, 2}`, and an `int[][]` still gets fresh inner arrays. Boxed value-type elements round-trip through `GetValue` and `SetValue`. List elements are copied shallowly. That matches how non-array values are treated today. Readonly fields are still skipped by the `IsInitOnly` filter, and I leave that as it is.

The method becomes a block with a summary comment, and it needs `System.Collections.Generic` for `List<>`. A useful test would add an item to a static list during one test and check that it is empty after `Restart()`. Another would check that a `string[]` static no longer breaks setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,11 +39,21 @@
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToArray();
 
-    static object Copy(object value) => value is Array a ? a.Cast<object>().Select(Copy).ToArray() switch
+    /// <summary>A copy the game cannot change through the original: arrays of any element type (nested arrays
+    /// copied in turn) and lists are new objects; other values are kept as they are.</summary>
+    static object Copy(object value)
     {
-        object[] items when a is int[] => items.Cast<int>().ToArray(),
-        object[] items => items.Cast<int[]>().ToArray(),
-    } : value;
+        if (value is Array a)
+        {
+            if (a.Rank > 1) return a.Clone();
+            Array copy = Array.CreateInstance(a.GetType().GetElementType(), a.Length);
+            for (int i = 0; i < a.Length; i++) copy.SetValue(Copy(a.GetValue(i)), i);
+            return copy;
+        }
+        if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+            return Activator.CreateInstance(value.GetType(), value);
+        return value;
+    }
 
     /// <summary>As a new start of the program: objects gone, static fields back to their initial values.</summary>
     protected static void Restart()
